When a module asset is loaded, its subclass re-initialises it from OnEnable, and the stored revision number is overwritten with the script's current one. After that, nothing can tell whether the saved data was written by an older script revision. I want modules to be able to detect that an asset predates the current script, so they can migrate old data. Once that is done, they should be able to mark it as handled.

Every module records a serialized _moduleRevisionNumber. It is set only in InitModuleInfos, which overwrites it with pScriptRevisionNumber along with the other info fields. Subclasses such as the weather and celestial bodies modules pass their own ScriptRevisionNumber into base.InitModuleInfos. Because that runs on every enable, the value stored in the asset is replaced before anything else reads it. The revision number is meant to track which script version produced the data, but it always reports the current script. A module has no way to notice that its saved fields come from an earlier layout.

I want to keep the value the asset carried at the moment it is first re-initialised. I don't want to change what ScriptRevisionNumber reports, because callers and subclasses already treat it as the current revision. A second serialized field is also out, since that would change the stored asset format. Instead I add a non-serialized _loadedRevisionNumber and a _loadedRevisionCaptured flag, in the same style as _owner and _mType, which are also rebuilt after a reload. InitModuleInfos copies the old _moduleRevisionNumber into the loaded slot before overwriting it, but only the first time. After the first call, _moduleRevisionNumber already holds the script's revision, so a later OnEnable in the same session would capture the new number and hide the upgrade. I also add a method that subclasses call after migrating, which makes the loaded revision match the current one.

The new getters are LoadedRevisionNumber and IsRevisionOutdated. The outdated check is _loadedRevisionNumber > 0f && _loadedRevisionNumber < _moduleRevisionNumber. The zero guard matters. A freshly created asset has never been through InitModuleInfos, so its stored revision is the default 0, and it would otherwise be flagged as outdated on its first enable. A module whose InitModuleInfos has not run yet also reads 0, and so reports false. A loaded revision higher than the script's, for example after a downgrade, is not treated as outdated either, because migrating backwards is not something the check should suggest.

Example: an asset saved with revision 1.0 is loaded while the script passes 1.2. Today, after OnEnable, ScriptRevisionNumber returns 1.2 and the 1.0 is gone. With the new lines, ScriptRevisionNumber still returns 1.2, LoadedRevisionNumber returns 1.0 and IsRevisionOutdated is true. If OnEnable fires again, the flag keeps 1.0. After the subclass calls the acknowledge method, both numbers read 1.2 and IsRevisionOutdated turns false. A brand-new asset gives LoadedRevisionNumber 0 and IsRevisionOutdated false.

Nothing else in the class changes. Name, ID, icon, description and type are assigned exactly as before, and no serialized field is added. The doc comment on InitModuleInfos stays accurate, since it still overwrites every info field. A test should cover three things: a stored 1.0 re-initialised with 1.2 twice still reports 1.0, a stored 0 reports not outdated, and acknowledging clears the flag.

@@ -33,6 +33,12 @@
         /// Restored only by InitModuleInfos, which subclasses call from OnEnable.
         /// </summary>
         private ModuleType _mType;
+        /// <summary>
+        /// Revision number the asset carried before the first InitModuleInfos call after a
+        /// reload. Not serialized; zero until InitModuleInfos runs.
+        /// </summary>
+        private float _loadedRevisionNumber;
+        private bool _loadedRevisionCaptured;
         #endregion
 
         #region Init Functions
@@ -60,7 +66,21 @@
             _icon = pIcon;
             _description = pDescription;
             _mType = pModuleType;
+            if (!_loadedRevisionCaptured)
+            {
+                _loadedRevisionNumber = _moduleRevisionNumber;
+                _loadedRevisionCaptured = true;
+            }
             _moduleRevisionNumber = pScriptRevisionNumber;
+        }
+
+        /// <summary>
+        /// Call once the module has migrated data saved by an older script revision.
+        /// </summary>
+        public void AcknowledgeRevisionUpgrade()
+        {
+            _loadedRevisionNumber = _moduleRevisionNumber;
+            _loadedRevisionCaptured = true;
         }
 
         public virtual void InitLogics ( EGEngine pOwner )
@@ -124,6 +144,20 @@
             get { return _moduleRevisionNumber; }
         }
 
+        public float LoadedRevisionNumber
+        {
+            get { return _loadedRevisionNumber; }
+        }
+
+        /// <summary>
+        /// True when the asset was saved by an older script revision. A stored revision of zero
+        /// is treated as a fresh asset.
+        /// </summary>
+        public bool IsRevisionOutdated
+        {
+            get { return _loadedRevisionNumber > 0f && _loadedRevisionNumber < _moduleRevisionNumber; }
+        }
+
         public bool EditMode
         {
             get { return _editMode; }
